The scrollbar sizing reads and writes private XtraScrollableControl fields by name. If the installed DevExpress version has renamed one of them, the access ends in a bare NullReferenceException that does not say which field is missing. If a field has changed its type, the resulting cast or argument error does not name the field either. Both cases should fail with an error that says which field is affected, what type was expected and which assembly was searched, so that a library upgrade can be diagnosed from the exception alone. Where the fields match, behaviour must stay as it is.

The accessors displayRect, requestedScrollMargin, scrollMargin and userAutoScrollMinSize all work the same way. Each calls GetField with a string, then calls GetValue or SetValue on the result. GetField passes the name to Type.GetField on XtraScrollableControl with the NonPublic and Instance flags, and returns whatever comes back. Type.GetField returns null for an unknown name, so the failure only appears one step later, when the accessor dereferences that null.

Suppose a DevExpress version renames scrollMargin. Today, reading the scrollMargin accessor gives a NullReferenceException with the generic runtime text. The field name, the class that was searched and the library version are all absent, although GetField has everything needed to state them. These are private members of a third-party library, so a rename can arrive with any upgrade and the compiler cannot catch it. That makes the runtime message the only clue.

The second failure is a field that keeps its name but changes its type. If requestedScrollMargin were declared as a Padding, the getter would fail with an InvalidCastException when it unboxes the value to Size. The setter would fail differently, with an ArgumentException from SetValue. Neither message names the field, and the same cause shows up as two different exceptions depending on whether a read or a write comes first.

The right place for both checks is GetField, because every one of these accessors goes through it. A null check in each accessor would repeat the same code eight times, once per getter and setter, and the next accessor could easily forget it. GetField therefore also has to know the expected type. I add two small generic helpers, GetFieldValue and SetFieldValue, which pass typeof(T) along, so each accessor still fits on one line and the type is stated in only one place per call.

For the missing field I use MissingFieldException, which is exactly what the framework offers for this situation. Its constructor with a class name and a field name produces a short fixed text, so I use the one that takes a message instead and include the expected type and the assembly's full name. The full name contains the version, which is the first thing someone needs after an upgrade. With the renamed scrollMargin, the new error names 'scrollMargin', System.Drawing.Size and the DevExpress assembly with its version.

For the type mismatch I keep InvalidCastException, since the getter already fails that way today, and I use it for the setter as well. In the Padding example, both reading and writing requestedScrollMargin now report that the field has type System.Windows.Forms.Padding while System.Drawing.Size is expected. The setter's exception type changes from ArgumentException. I accept that because the accessors are internal, and code that handles this specific failure is improbable.

The type test deserves some care. Comparing FieldType for equality would reject a field declared as object, which works today as long as it holds a Size. I use IsAssignableFrom instead: a field of type Size passes, and so does one of type object, while Padding is rejected. If a field typed as object held some other value, the cast in GetFieldValue would still fail with the plain runtime message, but that is too unlikely to justify a further check.

When the fields match, nothing changes in the results. If displayRect holds a rectangle at 0,0 with size 200x100, the getter returns that rectangle both before and after, and the setter stores the same boxed value through the same FieldInfo call. The lookup still happens on every access. The group control that creates this control and subscribes to ScrollbarChanged needs no adjustment, because no public member is touched.

I considered checking all four fields once up front, for example in a static constructor. That would wrap the error in a TypeInitializationException and hide the useful text one level down, so checking at the point of access is better. Falling back to a default Size when a field is missing would be worse still, because the bars would then be sized from wrong numbers without any sign of a fault. The comment on the accessors says that GetField returns null, which stops being true, so it has to describe the new errors. The header comment gets a short mention too.

A test should first read each of the four accessors and write a value back, which pins down that the names and types fit the referenced DevExpress version. The failure paths cannot be reached through the accessors, because their names are fixed. A test can call the private GetField by reflection instead, once with an invented name and once with "displayRect" and typeof(Size). It should unwrap the TargetInvocationException, then check the exception type and that the message contains the field name, the expected type and the assembly name.

@@ -4,11 +4,14 @@
  * AdjustFormScrollbars drives each pass, and ApplyScrollbarChanges runs CalcScrollMargin,
  * UpdateDisplayRectangleBounds, SetVisibleScrollbars and SetDisplayRectangleSize in that order.
  * The shared state lives in private XtraScrollableControl fields, which the internal accessors
- * reach through reflection. ForceUpdate does nothing between BeginUpdate and EndUpdate.
+ * reach through reflection. A field that the library has renamed or retyped is reported by name,
+ * together with the assembly that was searched. ForceUpdate does nothing between BeginUpdate and
+ * EndUpdate.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomScrollable;
@@ -26,12 +29,13 @@
 		#region ProtectedAccessors
 		/// <summary>
 		/// The Rectangle and Size accessors look up a private XtraScrollableControl field by name
-		/// on every access; if the name is not found, GetField returns null and the access throws.
+		/// on every access. If the field is missing or cannot hold the accessor's type, the access
+		/// throws an exception that names the field, the expected type and the searched assembly.
 		/// </summary>
 		internal Rectangle displayRect
 		{
-			get { return (Rectangle) GetField("displayRect").GetValue(this); }
-			set { GetField("displayRect").SetValue(this, value); }
+			get { return GetFieldValue<Rectangle>("displayRect"); }
+			set { SetFieldValue("displayRect", value); }
 		}
 
 		internal bool hscrollVisible
@@ -42,20 +46,20 @@
 
 		internal Size requestedScrollMargin
 		{
-			get { return (Size) GetField("requestedScrollMargin").GetValue(this); }
-			set { GetField("requestedScrollMargin").SetValue(this, value); }
+			get { return GetFieldValue<Size>("requestedScrollMargin"); }
+			set { SetFieldValue("requestedScrollMargin", value); }
 		}
 
 		internal Size scrollMargin
 		{
-			get { return (Size) GetField("scrollMargin").GetValue(this); }
-			set { GetField("scrollMargin").SetValue(this, value); }
+			get { return GetFieldValue<Size>("scrollMargin"); }
+			set { SetFieldValue("scrollMargin", value); }
 		}
 
 		internal Size userAutoScrollMinSize
 		{
-			get { return (Size) GetField("userAutoScrollMinSize").GetValue(this); }
-			set { GetField("userAutoScrollMinSize").SetValue(this, value); }
+			get { return GetFieldValue<Size>("userAutoScrollMinSize"); }
+			set { SetFieldValue("userAutoScrollMinSize", value); }
 		}
 
 		internal bool vscrollVisible
@@ -177,10 +181,36 @@
 			return displayRect;
 		}
 
-		private System.Reflection.FieldInfo GetField(string fieldName)
-		{
-			return typeof(XtraScrollableControl).GetField(fieldName,
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		private T GetFieldValue<T>(string fieldName)
+		{
+			return (T) GetField(fieldName, typeof(T)).GetValue(this);
+		}
+
+		private void SetFieldValue<T>(string fieldName, T value)
+		{
+			GetField(fieldName, typeof(T)).SetValue(this, value);
+		}
+
+		/// <summary>
+		/// Never returns null: a missing field raises MissingFieldException, and a field that cannot
+		/// hold valueType raises InvalidCastException.
+		/// </summary>
+		private static FieldInfo GetField(string fieldName, Type valueType)
+		{
+			var ownerType = typeof(XtraScrollableControl);
+			var field = ownerType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(
+					$"{ownerType.FullName} has no non-public instance field '{fieldName}' " +
+					$"(expected type {valueType.FullName}) in assembly '{ownerType.Assembly.FullName}'.");
+
+			// A field of a wider type, such as object, can still hold the value.
+			if (!field.FieldType.IsAssignableFrom(valueType))
+				throw new InvalidCastException(
+					$"Field '{fieldName}' of {ownerType.FullName} has type {field.FieldType.FullName}, " +
+					$"but {valueType.FullName} is expected, in assembly '{ownerType.Assembly.FullName}'.");
+
+			return field;
 		}
 
 		/// <summary>
